Startup treats a passing network or server problem as final. If the global settings fail to load, the user is told to close and restart the app. If the check of the stored token fails for any reason other than a 401, the user is logged out, even on a timeout or a server error.

Both cases should be recoverable from the splash page. Failed settings should offer a retry. A temporary failure of the session check, including its auto-login attempt, should offer a retry or a logout. Other failures should still log out. A device registration that failed should be sent again once a settings retry succeeds.

The startup sequence has two points where it depends on the server, and both give up at the first failure. When the settings request does not succeed, the else branch shows an alert asking the user to close the app and restart it, and then OnNavigatedTo simply ends. The only way forward is to kill the process, although all that is needed is to send the same request again.

The second point is the session check. The overview call has its result discarded; it exists only to find out whether the stored token is still accepted. A 401 answers that question and gets one auto-login attempt. Every other ApiException goes to Logout, and so does anything caught by the general catch. A timeout or an overloaded server says nothing about the token, yet the user loses the session as if it had been refused.

There is a smaller hole in the same block. TryAutoLogin is awaited inside the ApiException catch, and a sibling catch does not cover exceptions thrown from there. If the auto-login attempt throws because the connection drops between the two calls, the exception leaves OnNavigatedTo, which is async void, so no caller can observe it. Whether TryAutoLogin swallows its own errors still has to be checked, but startup should not rest on that.

For the settings I want a loop around the request. While the result is not successful, the alert is shown with a Retry button, and the same ExecuteBackground call runs again when it closes. Each pass waits for the user, so this cannot hammer the server. There is no second button because nothing useful can happen without settings: CheckUpdates reads them straight afterwards. The alert text has to change too, since advising a restart beside a Retry button would contradict itself.

With the loop in place, the code after it can assume success, and the outer if and else disappear. What remains in OnNavigatedTo is short: store the settings, check for updates, and open the first page. The order stays as it is, with SessionServices.GlobalSettings assigned before CheckUpdates runs. A false result from CheckUpdates still stops startup at the mandatory update.

The session part moves into OpenFirstPage, which either navigates to the welcome page, logs out, or goes round again. I consider looping over the whole startup instead, which would need less new structure, but a retry of the token check would then repeat the settings request and CheckUpdates. A user who has just declined an optional update would be asked about it again. Retrying only the step that failed avoids that.

HasValidSession holds the question itself: true when the overview call succeeds, the outcome of TryAutoLogin when the server answers 401, and an exception for everything else. Letting the exceptions through is deliberate, because OpenFirstPage decides what they mean. It also puts the auto-login attempt under the same handlers as the overview call, which closes the hole described above. Navigation stays inside the try as well, so a throwing navigation after a good overview call still ends in a logout unless the exception is of a temporary kind.

The line between temporary and final needs care. For an ApiException I take 408, 429 and anything from 500 upwards as temporary. For failures with no HTTP answer I take HttpRequestException, WebException and OperationCanceledException, the last of which covers the TaskCanceledException that an HttpClient timeout raises. WebException is there because some mobile handlers probably surface it directly. I compare 429 as a number, since the named enum member is not present in every .NET Standard version the project might target.

Take an overview call answered with 503. Under the present lines the ApiException catch runs, the status is not Unauthorized, and Logout follows at once. Under the new lines the status is at least 500, IsTemporaryFailure returns true, and the user sees the question with Retry and Log out. If the next attempt succeeds, the welcome page opens and the session is intact.

Now take a 404 from the same call. Today it goes to Logout through the inner else. In the new code 404 is neither 408 nor 429 and is below 500, so the filter is false, the general catch takes it, and Logout runs without any question. A 401 where TryAutoLogin returns false also still logs out, because HasValidSession returns false and control falls past the try. An empty token never reaches the server: the condition short-circuits and logout follows, as now.

I keep the logout choice on the session prompt because an outage can last. Without it, someone who would rather sign in afresh would be held on the splash page. Dismissing the dialog without choosing probably yields false, which leads to the logout that happens today, so the worst case is no worse than the present behaviour.

Device registration belongs in this change because it runs just before the settings request and most likely fails from the same outage. Its exception goes to CrashesHelper and nobody learns of it, so a start rescued by a retry would leave the server without the current push ids until the next launch. Having NotifyServerMobileSettings return whether the request got through lets startup send it again. I do this only after a settings retry has succeeded, because RunSync blocks and repeating it while still offline would freeze the page for nothing. When the settings load at the first attempt, registration is sent exactly once, as today.

Nothing changes for the rest of the program. The app navigates to this view model by its name and registers it together with its page, and neither the class name nor the constructor moves. All the new members are private, and NotifyServerMobileSettings is private already, so its new return type concerns only this class. The one import I need is System.Net.Http, for HttpRequestException.

Tests should pin the settings loop first: two failures and then a success must give two alerts, one stored settings object and one resend of a failed registration, and no resend if the first registration went through. For the session, a 503 followed by a success must reach the welcome page without a logout, a 503 with the prompt declined must log out once, and a 404 must log out with no prompt. The last case worth having is a 401 whose auto-login throws HttpRequestException, which must lead to the prompt and not escape the handler.

@@ -2,12 +2,13 @@
  * Runs the startup sequence shown while the app loads. It picks the background images, reports
  * device and push details to the server, loads global settings, checks for app updates, and then
  * either opens the logged-in welcome page or logs out. Settings are stored in SessionServices
- * before CheckUpdates reads them. A stored token is checked with a user-overview call: a 401 gets
- * one auto-login attempt, and any other failure ends in LogoutHelper. If the settings fail to
- * load, an alert is shown and the page stays put.
+ * before CheckUpdates reads them. If they fail to load, an alert offers another try until they do.
+ * A stored token is checked with a user-overview call: a 401 gets one auto-login attempt, a
+ * temporary failure lets the user retry or log out, and any other failure ends in LogoutHelper.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Orders.Api;
 using Orders.Api.Data;
@@ -39,68 +40,69 @@
 
             // Runs synchronously and handles its own errors, so the settings request below starts
             // whether or not the device registration reached the server.
-            NotifyServerMobileSettings();
+            var deviceRegistered = NotifyServerMobileSettings();
 
             var globalSettingsResult = await ExecuteBackground(SettingsServices.GlobalSettings);
-            if (globalSettingsResult.Succeeded)
-            {
-                SessionServices.GlobalSettings = globalSettingsResult.Result;
-
-                // This is false only for a mandatory update, so startup stops here after the store
-                // link opens.
-                if (await CheckUpdates())
-                {
-                    if (string.IsNullOrEmpty(StorageServices.UserToken))
+            while (!globalSettingsResult.Succeeded)
+            {
+                await DialogServices.DisplayAlertAsync(string.Empty, "Oops, something went wrong, please check your connection and try again.  If the problem persists we might be experiencing a temporary issue.", "Retry");
+                globalSettingsResult = await ExecuteBackground(SettingsServices.GlobalSettings);
+
+                // The registration most likely failed for the same reason as the settings, so it is
+                // sent again now that the server answers.
+                if (globalSettingsResult.Succeeded && !deviceRegistered)
+                {
+                    NotifyServerMobileSettings();
+                }
+            }
+
+            SessionServices.GlobalSettings = globalSettingsResult.Result;
+
+            // This is false only for a mandatory update, so startup stops here after the store
+            // link opens.
+            if (await CheckUpdates())
+            {
+                await OpenFirstPage();
+            }
+        }
+
+        private async Task Logout()
+        {
+            await LogoutHelper.Logout(SessionServices, NavigationService, StorageServices, EventAggregator);
+        }
+
+        /// <summary>
+        /// Opens the logged-in welcome page if the stored token still works and logs out otherwise.
+        /// After a temporary failure the user chooses between another try and logging out.
+        /// </summary>
+        private async Task OpenFirstPage()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(StorageServices.UserToken) && await HasValidSession())
                     {
-                        await Logout();
+                        await NavigationService.NavigateAsync($"/NavigationPage/{nameof(WelcomeLoggedViewModel)}", useModalNavigation: true);
+                        return;
                     }
-                    else
+                }
+                catch (Exception ex) when (IsTemporaryFailure(ex))
+                {
+                    // Nothing says that the token is bad, so only the user can give up the session.
+                    if (await DialogServices.DisplayAlertAsync(string.Empty, "We could not check your account right now, would you like to try again?", "Retry", "Log out"))
                     {
-                        try
-                        {
-                            // The overview is discarded. The call only proves that the stored
-                            // token is still accepted, and any failure lands in the catch blocks
-                            // below.
-                            _ = await AccountServices.GetUserOverview(StorageServices.UserGuid);
-
-                            await NavigationService.NavigateAsync($"/NavigationPage/{nameof(WelcomeLoggedViewModel)}", useModalNavigation: true);
-                        }
-                        catch (ApiException ex)
-                        {
-                            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                // A rejected token (401) gets one auto-login attempt before
-                                // falling back to logout. Every other failure logs out directly.
-                                if (await TryAutoLogin())
-                                {
-                                    await NavigationService.NavigateAsync($"/NavigationPage/{nameof(WelcomeLoggedViewModel)}", useModalNavigation: true);
-                                }
-                                else
-                                {
-                                    await Logout();
-                                }
-                            }
-                            else
-                            {
-                                await Logout();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            await Logout();
-                        }
+                        continue;
                     }
                 }
-            }
-            else
-            {
-                await DialogServices.DisplayAlertAsync(string.Empty, "Oops, something went wrong, please close the app and restart it.  If the problem persists we might be experiencing a temporary issue.", "Ok");
-            }
-        }
-
-        private async Task Logout()
-        {
-            await LogoutHelper.Logout(SessionServices, NavigationService, StorageServices, EventAggregator);
+                catch (Exception)
+                {
+                    // Any other failure goes on to the logout below.
+                }
+
+                await Logout();
+                return;
+            }
         }
 
         /// <summary>
@@ -140,6 +142,24 @@
             }
 
             return appContinues;
+        }
+
+        /// <summary>
+        /// Asks the server whether the stored token is still accepted. A rejected token (401) gets
+        /// one auto-login attempt. Every other failure is left to the caller.
+        /// </summary>
+        private async Task<bool> HasValidSession()
+        {
+            try
+            {
+                // The overview is discarded, only the success of the call matters.
+                _ = await AccountServices.GetUserOverview(StorageServices.UserGuid);
+                return true;
+            }
+            catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return await TryAutoLogin();
+            }
         }
 
         /// <summary>
@@ -167,11 +187,26 @@
         }
 
         /// <summary>
+        /// True for failures that may pass on their own: no usable connection, a timeout, too many
+        /// requests (429) or a server error (500 and above).
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            if (ex is ApiException apiException)
+            {
+                var status = (int)apiException.StatusCode;
+                return status == 408 || status == 429 || status >= 500;
+            }
+
+            return ex is HttpRequestException || ex is WebException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Sends the device model, platform, OS version, app build, the stored user and device ids,
         /// and the OneSignal push ids to the server. RunSync blocks until the request finishes.
-        /// Exceptions are only passed to CrashesHelper.
-        /// </summary>
-        private void NotifyServerMobileSettings()
+        /// Exceptions are only passed to CrashesHelper, and the result is then false.
+        /// </summary>
+        private bool NotifyServerMobileSettings()
         {
             var userId = OneSignal.Default.PushSubscriptionState.userId;
             var pushToken = OneSignal.Default.PushSubscriptionState.pushToken;
@@ -191,10 +226,12 @@
             try
             {
                 AsyncHelpers.RunSync<OnboardingMobileSettingsBody>(OnboardingServices.RegisterMobileSettings, req);
+                return true;
             }
             catch (Exception ex)
             {
                 CrashesHelper.TrackError(ex);
+                return false;
             }
         }
     }
